Messages built with this buffer can only be appended to, and messages read from it can only be consumed strictly forward. A writer cannot put a length or count field in front of a body whose size isn't known yet, except by building the body in a second buffer and copying it over. A reader cannot tell how many bytes are left, look at a type or length field without consuming it, or jump over a section it doesn't care about. I want position-aware building and parsing in both modes. The existing wire layout and every current method's behaviour must stay exactly as they are.

The class wraps one MemoryStream and, depending on the constructor, either a BinaryWriter or a BinaryReader. Everything public today is sequential. Each Write appends at the end of the stream, and each Read consumes from the current position forward. Only Flush and ToBytes say anything about the stream as a whole. Nothing exposes where the stream is or how long it is, so callers have no way to reason about offsets at all.

On the writing side this hurts with length-prefixed sections. A common pattern is a header carrying the size or item count of what follows, when that size is only known after the body is written. With append-only writes, the caller has two options. One is to compute the size up front, which for UTF-8 strings means encoding twice, since WriteString counts bytes rather than characters. The other is to build the body in a second ByteBuffer, call ToBytes, and copy it in with WriteBytesNoLen. Both work, but both are clumsy for something every message builder ends up doing.

On the reading side the gap is the mirror image. ReadString and ReadBytesLen quietly return short data when the stream ends early, and the comment in ReadString admits this. A parser that wants to notice truncation has no way to ask how many bytes remain. There is also no way to inspect the next field, such as a message type byte, without consuming it, and no way to skip a block of known size except by reading it into a throwaway array with ReadBytesLen.

I want to fill both gaps with one idea: make the stream position a first-class part of the API. In both modes I will expose Length, Position and Remaining as read-only views. In read mode, Position can also be set, and I will add Skip and Peek methods. In write mode, I will add WriteByteAt, WriteShortAt, WriteIntAt and WriteLongAt, which overwrite bytes already written at a given offset.

For Length and Position in write mode, I flush the writer before reading stream.Length or stream.Position. Simple integer writes probably reach the MemoryStream immediately anyway, but flushing costs nothing and matches what ToBytes already does before it calls ToArray. Remaining is just Length minus Position. In write mode it is always zero, because the only public way to move the stream is through the patch methods, and those put the position back at the end.

The Position setter is reader-only. Letting a writer seek freely would make the next WriteInt overwrite data in the middle of the message. That is a much larger and easier-to-misuse feature than patching fixed-size fields. The setter throws InvalidOperationException when there is no reader. It throws ArgumentOutOfRangeException for a negative value or one beyond stream.Length. Setting it exactly to Length is allowed, which simply means nothing is left to read. Skip has the same two checks, with the count measured from the current position, so skipping past the end is an error rather than a silent clamp. This is intentionally stricter than ReadBytesLen, and ReadBytesLen itself keeps returning a short or empty array exactly as before.

The patch methods share two small private helpers. BeginPatch flushes the writer and checks that pos is at least zero and no greater than stream.Length minus the field size. It remembers the current position, which is the end of the data, and seeks to pos. EndPatch flushes again and restores the remembered position. Between the two, each method calls the same writer.Write overload that the matching append method uses. WriteShortAt therefore lays down the same two little-endian bytes as WriteShort, and WriteIntAt the same four as WriteInt, so the wire format does not change.

The bounds check means a patch can never grow the buffer. On an empty buffer, WriteByteAt(0, x) throws, because 0 is greater than 0 minus 1. I considered letting a patch past the end extend the stream, but that would quietly fill any gap with zeros and hide caller mistakes.

I am not adding patch methods for floats, doubles or strings. Floats and doubles get their bytes reversed before writing, and a float used as a size field would be strange. Strings have variable length, so overwriting one in place would corrupt everything after it. Length, count and type fields are integers, and the four integer widths the writer already supports cover them.

The Peek methods, PeekByte, PeekShort and PeekInt, remember stream.Position, call the existing ReadByte, ReadShort or ReadInt, and restore the position in a finally block. Reusing the Read methods guarantees a peek decodes exactly like the read that follows. In particular, PeekShort gets the same ushort cast that turns a stored 0xFFFF into 65535. The finally block matters because BinaryReader may advance the stream partway through a read that then runs out of bytes and throws EndOfStreamException. Restoring the position means a failed peek leaves the buffer unchanged. Seeking the underlying stream directly should be safe, because BinaryReader only keeps a character buffer for char reads, and these primitive reads probably go straight to the stream.

A concrete write example: on a new buffer, remember Position (0) and call WriteShort(0) as a placeholder. WriteString("ab") then adds a two-byte prefix plus two bytes, so Length is 6. WriteShortAt(0, 4) overwrites the first two bytes, and ToBytes returns 04 00 02 00 61 62. Today the same result needs either knowing the 4 beforehand or a second buffer and a copy. Afterwards Position is still 6, so a further WriteByte appends rather than landing inside the header.

A reading example: a reader over those six bytes reports Length 6, Position 0 and Remaining 6. PeekShort returns 4 and leaves Position at 0. ReadShort then returns 4 and moves to 2, leaving Remaining at 4. Skip(4) moves to 6, where Remaining is 0. Skip(1) at that point throws ArgumentOutOfRangeException, while ReadBytesLen(3) still returns an empty array as it does today. Setting Position back to 2 and calling ReadString returns "ab".

None of the existing methods change their behaviour, so all current callers keep working. That includes the round-trip test that ends with ReadBytesLen(3) returning empty and ReadInt throwing EndOfStreamException. Close still nulls every field, so the new members throw on a closed buffer the same way the old ones do. The header comment currently says which methods work in each mode, and it will become false once the new members exist, so it has to list them. The truncation comment in ReadString gets one more sentence showing how a caller can now tell a short string apart from a real one: peek the prefix and compare it with Remaining minus 2.

Tests should cover several things. A placeholder that is patched after the body is written should yield exactly the bytes a direct write would have produced. Position should sit at the end after any patch. Patches that would run past the end, or start at a negative offset, should throw. A peek should leave Position unchanged, including when it throws at the end of the data. Skip and the Position setter should accept the end offset and reject anything beyond it. Setting Position on a write-mode buffer should throw InvalidOperationException, and Remaining should report zero in write mode.

@@ -1,10 +1,11 @@
 /*
  * Wraps a MemoryStream with a BinaryWriter or a BinaryReader to build and parse binary messages.
  * The constructor fixes the mode. With no data, or null data, only the writer exists, so only the
- * Write methods, Flush and ToBytes work. With data, only the reader exists, so only the Read
- * methods work. Integers use BinaryWriter's little-endian layout, while floats and doubles have
- * their bytes reversed. Strings carry a 2-byte length prefix and byte arrays a 4-byte one, and
- * each Read method mirrors its matching Write.
+ * Write methods (including the Write...At patch methods), Flush and ToBytes work. With data, only
+ * the reader exists, so only the Read, Peek and Skip methods and the Position setter work. Length,
+ * Position and Remaining can be read in either mode. Integers use BinaryWriter's little-endian
+ * layout, while floats and doubles have their bytes reversed. Strings carry a 2-byte length prefix
+ * and byte arrays a 4-byte one, and each Read method mirrors its matching Write.
  */
 using System;
 using System.IO;
@@ -55,6 +56,52 @@
             stream = null;
         }
 
+        #region 位置
+        /// <summary>
+        /// Total number of bytes in the buffer. In write mode this is everything written so far;
+        /// in read mode it is the length of the data passed to the constructor.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                if (writer != null) writer.Flush();
+                return (int)stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Current offset in the stream. In write mode it is where the next Write lands, which is
+        /// always the end of the data, so it can be remembered before writing a placeholder and
+        /// passed to a Write...At method later. In read mode it can also be set to jump back or
+        /// forward; setting it in write mode throws.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if (writer != null) writer.Flush();
+                return (int)stream.Position;
+            }
+            set
+            {
+                if (reader == null)
+                    throw new InvalidOperationException("Position can only be set on a buffer created for reading");
+                if (value < 0 || value > stream.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                stream.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes left between Position and Length. Always 0 in write mode, since writes append.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Length - Position; }
+        }
+        #endregion
+
         #region 写数据
         public void WriteByte(byte v)
         {
@@ -74,6 +121,41 @@
         public void WriteLong(long v)
         {
             writer.Write(v);
+        }
+
+        /// <summary>
+        /// The Write...At methods overwrite bytes already written, starting at pos, with the same
+        /// layout the matching Write method uses, then return to the end so later writes still
+        /// append. Typical use is a length or count field: remember Position, write a placeholder,
+        /// write the body, then patch the placeholder. The whole field must lie inside what has
+        /// been written; the buffer never grows.
+        /// </summary>
+        public void WriteByteAt(int pos, byte v)
+        {
+            long end = BeginPatch(pos, 1);
+            writer.Write(v);
+            EndPatch(end);
+        }
+
+        public void WriteShortAt(int pos, ushort v)
+        {
+            long end = BeginPatch(pos, 2);
+            writer.Write(v);
+            EndPatch(end);
+        }
+
+        public void WriteIntAt(int pos, int v)
+        {
+            long end = BeginPatch(pos, 4);
+            writer.Write(v);
+            EndPatch(end);
+        }
+
+        public void WriteLongAt(int pos, long v)
+        {
+            long end = BeginPatch(pos, 8);
+            writer.Write(v);
+            EndPatch(end);
         }
 
         public void WriteFloat(float v)
@@ -127,6 +209,22 @@
         {
             WriteBytesNoLen(strBuffer.buffer);
         }
+
+        long BeginPatch(int pos, int size)
+        {
+            writer.Flush();
+            if (pos < 0 || pos > stream.Length - size)
+                throw new ArgumentOutOfRangeException("pos");
+            long end = stream.Position;
+            stream.Position = pos;
+            return end;
+        }
+
+        void EndPatch(long end)
+        {
+            writer.Flush();
+            stream.Position = end;
+        }
         #endregion
 
         #region 读数据
@@ -150,6 +248,51 @@
         public long ReadLong()
         {
             return reader.ReadInt64();
+        }
+
+        /// <summary>
+        /// The Peek methods decode the next value exactly as the matching Read method does, but
+        /// leave Position where it was, so a type or length field can be inspected before deciding
+        /// how to parse the rest. Like the Read methods they throw EndOfStreamException when too
+        /// few bytes remain, and Position is unchanged in that case too.
+        /// </summary>
+        public byte PeekByte()
+        {
+            long start = stream.Position;
+            try
+            {
+                return ReadByte();
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        public ushort PeekShort()
+        {
+            long start = stream.Position;
+            try
+            {
+                return ReadShort();
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        public int PeekInt()
+        {
+            long start = stream.Position;
+            try
+            {
+                return ReadInt();
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
 
         public float ReadFloat()
@@ -172,7 +315,8 @@
         {
             ushort len = ReadShort();
             // BinaryReader.ReadBytes returns fewer bytes if the stream ends early, so a truncated
-            // message yields a shorter string rather than an exception.
+            // message yields a shorter string rather than an exception. A caller that needs to
+            // tell the two apart can PeekShort the prefix and compare it with Remaining minus 2.
             byte[] buffer = reader.ReadBytes(len);
             return Encoding.UTF8.GetString(buffer);
         }
@@ -205,6 +349,19 @@
         {
             byte[] bytes = ReadBytesLen(len);
             return new LuaInterface.LuaByteBuffer(bytes);
+        }
+
+        /// <summary>
+        /// Moves past count bytes without reading them. Unlike ReadBytesLen, which returns a short
+        /// array at the end of the data, skipping beyond the end throws.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (reader == null)
+                throw new InvalidOperationException("Skip can only be used on a buffer created for reading");
+            if (count < 0 || count > stream.Length - stream.Position)
+                throw new ArgumentOutOfRangeException("count");
+            stream.Position += count;
         }
         #endregion
 
